A campaign map's closing movie always plays to the end, even for a player who has already beaten that map and seen it. Let players skip it with a press when replaying a completed campaign map. A first completion, and any battle outside the campaign, should still play it in full.

When the local player wins and the map has a valid `movieOnEnd`, the quit flow opens `FullscreenVideoScreen` with `skipOnPress = false`, and `onComplete` is handed over to run after it. The value is hard-coded, so the screen cannot tell a first victory from a tenth. The existing comment says the start movie is different, so the video screen already supports skipping by press and nothing new is needed there. What is missing is a decision about when the closing movie may be skipped.

Simply setting the flag to true would be shorter, but a stray tap at the moment of victory could then throw away a scene the player has never watched. A setting on the window would apply equally to every map and player, which misses the point. Whether the map was completed before is the right signal, and `CampaignManager.IsCompleted` with `AIComplexity.Any` answers it: beating the map on any difficulty means the movie has been reachable before. I put the question in a small private method, `CanSkipEndMovie`, so the quit flow stays readable.

The campaign check has to come first, because the current map group and map probably mean nothing outside a campaign. With `&&`, an inactive campaign gives false without asking for either. Timing matters too: the answer must describe the state before this victory is recorded. I read it into a local just before the video screen opens; I expect completion to be recorded later, in the campaign ending, but that still has to be checked, since otherwise a first win would count as a replay.

For a campaign map won a second time, the present lines pass false and a press does nothing; the new lines pass true and a press can end the movie. For a first win, or a multiplayer win on a map with a closing movie, both pass false. A defeat never enters this branch and goes straight to `onComplete`, as it does now. A test should pin down those three victory cases, and that `onComplete` still runs once after a skipped movie.

@@ -772,12 +772,15 @@
                 }
             };
 
-            // Unlike the start movie, the end movie cannot be skipped by a press.
+            // Unlike the start movie, the end movie can be skipped by a press only when the player
+            // replays a campaign map that was completed before.
             if (results.localStatus == Battle.Results.LocalStatus.Victory && this.map.preferences.movieOnEnd != null && this.map.preferences.movieOnEnd.IsValid()) {
 
+                var canSkip = this.CanSkipEndMovie();
+
                 WindowSystem.Show<FullscreenVideoScreen>((w) => {
 
-                    w.OnParametersPass(new Parameters() { skipOnPress = false, resource = this.map.preferences.movieOnEnd.movie }, onComplete);
+                    w.OnParametersPass(new Parameters() { skipOnPress = canSkip, resource = this.map.preferences.movieOnEnd.movie }, onComplete);
 
                 });
 
@@ -786,6 +789,18 @@
                 onComplete();
 
             }
+
+        }
+
+        /// <summary>
+        /// True only for a campaign map already completed on any complexity. Outside the campaign
+        /// the end movie always plays in full. Must be read before the current victory is recorded,
+        /// or a first win would count as a replay.
+        /// </summary>
+        private bool CanSkipEndMovie() {
+
+            return CampaignManager.IsActive() == true &&
+                   CampaignManager.IsCompleted(CampaignManager.GetMapGroupInfo(), CampaignManager.GetMapInfo(), AIComplexity.Any) == true;
 
         }
 
